The friend raid ranking starts again at 1 on every page, and the player's own rank is wrong or stale when their row is on another page. Rows should carry their place among all friends, and the player's panel should always show their overall rank.

Today rank_idx starts at 1 each time a page is built, so a row's number is its place on that page and not in the whole ranking. my_rank is taken from the same counter, and only when the player's uid turns up among the rows of f_page_list. If it does not, my_rank keeps its initial 1 or whatever an earlier page left there, as its own summary admits. The "more" item passes its own page number to UpdateScrollListPage, so pages after the first are probably opened in normal play.

Take a page whose skip_idx is 30, with the player 35th by damage. The first row is numbered 1 and my_rank becomes 5. If only the first page has been built, my_rank is still 1, which tells the player they lead their friends. With the new lines the first row on that later page is 31, the player's row is 35, and my_rank is 35 whichever of the two pages is built. When skip_idx is 0 and the player is on that page, every number is what it is now.

Starting the counter at skip_idx + 1 is enough for the rows, since skip_idx is the offset of the page's first entry. For the player, adding the offset inside the loop would still miss a row that sits elsewhere, so I look the uid up in friend_Rank_list before the loop. I use the last match because the present loop also lets a later row with the same uid overwrite an earlier one. The uid parse then happens once per page instead of once per row.

Tied friends keep separate consecutive numbers, as now. ItmRaidRankInfo.UpdateData will receive numbers that continue across pages; whether it treats the top few ranks specially still has to be checked, though later pages should then look more correct. A test should pin down the first row's number on a second page, and my_rank when the player's row is on a page other than the one being built.

@@ -17,7 +17,8 @@
 	List<RaidFriend> friend_Rank_list = new List<RaidFriend>();
 	RaidFriend my_info;
 	/// <summary>
-	/// Stays at 1, or at its last value, unless the player's own row is on the page being built.
+	/// The player's place among all friends, counted from 1. Set each time a page is built,
+	/// whether or not the player's own row is on that page.
 	/// </summary>
 	int my_rank = 1;
 	[NonSerialized] public RaidFriend send_user = new RaidFriend();
@@ -86,19 +87,18 @@
 
 		scroll_list.Clear();
 
-		// Numbers the rows of the shown page from 1, in damage order.
-		int rank_idx = 1;
+		// The own row is found by uid in the whole list, so the own-info panel gets the overall
+		// rank on every page.
+		int my_uid = int.Parse(App.my.user_info._useruid);
+		my_rank = friend_Rank_list.FindLastIndex(x => x.uid == my_uid) + 1;
+
+		// Numbers the rows by their place in the whole list, in damage order, so the ranks
+		// continue from one page to the next.
+		int rank_idx = skip_idx + 1;
 		foreach(RaidFriend f in f_page_list)
 		{
 			GameObject go = scroll_list.Add();
 			ItmRaidRankInfo itm_ = go.FGetComp<ItmRaidRankInfo>();
-
-			// The own row is found by uid, and its place on the page becomes my_rank for the
-			// own-info panel.
-			if(f.uid == int.Parse(App.my.user_info._useruid))
-			{
-				my_rank = rank_idx;
-			}
 			itm_.UpdateData (f.uid, f.nickname, f.profile, f.party_rank, rank_idx++, f.level, f.cur_damage, f.try_count, f.is_vip);
 		}
 
